When the practice diagnostic load stops, the caller only gets false back. It cannot tell whether the user pressed cancel on the status form or a step actually failed, such as a duplicate guarantor in the aging records. The exception is thrown away, so the report cannot explain what went wrong. There is a second problem: cancelling during the patient data steps pops up a message box reading "Operation canceled", while cancelling at any other step does not. After a load that returns false, the caller should be able to ask whether it was cancelled and, if not, why it failed. A cancel should never show an error box.

Today `LoadDatabaseData` runs every step inside one try block. Each step first calls `ShowProgress` on the status form, and a false return throws a plain `Exception("Operation canceled")`. The single `catch(Exception)` at the bottom discards whatever it caught and sets `success = false`. Its own comment says so: callers learn of failure or cancellation only through the false result. A user's cancel and a real fault look identical from outside. Examples of a real fault are the `ArgumentException` that `LoadAgingRecCollection` documents for two aging records sharing a guarantor, or a database error in one of the production queries.

The caller does `if (!data.LoadDatabaseData(status))` and has nothing more to go on. It cannot stay quiet on a cancel and report a problem on a failure. I want to keep that call working exactly as it does. The bool result stays, and the method still never throws. I will add two read-only pieces of state next to it: whether the last load was cancelled, and the message of the failure when it was not.

The cancel exception is a bare `Exception`, so I need some way to recognise it. One option is to switch every throw to `System.OperationCanceledException`. That touches thirteen call sites across `LoadDatabaseData`, `LoadPatientData` and `GetTotalsForNewPatientData`, and probably the step inside `AR_BalanceData`, which also receives the status form. Instead, every one of those throws already uses the same text. I will name that text once in a private const, `OperationCanceledText`, and recognise a cancel by comparing the message in one small private helper, `IsCancelException`. This leaves the throw sites and their text unchanged, and keeps the knowledge in one place.

The new state lives in two private fields, `m_loadCanceled` and `m_loadFailureMessage`. They are exposed through `LoadWasCanceled` and `LoadFailureMessage`, placed beside the other read-only properties after `AR_balanceData`. Both are cleared at the top of `LoadDatabaseData`, so a second call on the same object does not report a stale outcome. The constructor sets them explicitly as well. That matches how it spells out its other defaults, and I add a line to its comment so it no longer implies that everything beyond the defaults comes from `InitStructuresAndDates`.

In the catch, a cancel sets `m_loadCanceled` and leaves the message null. Any other exception stores its message. If a message is empty, I store the exception type's name instead, so a caller that checks `LoadFailureMessage` for null never sees an empty string it cannot act on. I keep the exception's message rather than the exception object. Callers here only need text to show, and holding the exception would keep a whole stack of database objects alive on a long-lived report object.

The second half is `LoadPatientData`. Its catch shows `MessageBox.Show(e.Message)` for anything and then rethrows. Because its three steps throw the cancel text too, cancelling at "Set Number of Active Patients" pops a box that says "Operation canceled". Cancelling at "Load Production Procedures" shows nothing. Now that the caller can learn about a cancel directly, that box is just noise. I guard it with the same helper, so only real failures show it. The `throw;` stays unconditional, so the outer catch still sees every exception and classifies it. I also fix the comment on the `LoadPatientData` call in `LoadDatabaseData`, which claims a failure inside shows a message box, to say that a cancel does not.

Take a cancel at "Load Production Procedures". Today the result is false and nothing else. With the change the result is still false, `LoadWasCanceled` is true and `LoadFailureMessage` is null. Take a cancel at "Set Continuing Care Patient Data". Today the user sees a message box reading "Operation canceled" and then false. Now there is no box, the result is false and `LoadWasCanceled` is true.

For a failure, suppose specific billing types are chosen and `AgingRecord.LoadAll` returns two records with the same `GuaratorId`. `m_agingRecCollection.Add` throws `ArgumentException`. Today that becomes a silent false. With the change it is still false, `LoadWasCanceled` is false, and `LoadFailureMessage` holds the argument exception's message. A successful run returns true, with `LoadWasCanceled` false and `LoadFailureMessage` null.

One edge case is the final "Completed" `ShowProgress` check. If the form reports a cancel there, everything has already loaded, but the method returns false as before. It now also reports `LoadWasCanceled` true. I keep that, because the existing lines treat it as a cancel and I am not changing the result.

Another edge case is that a real failure inside `LoadPatientData` still shows its message box and now also lands in `LoadFailureMessage`. A caller that shows `LoadFailureMessage` itself would repeat that one message. I leave the box in place, since removing it changes what users see today on failures, which this task does not ask for. Callers can decide later.

A third edge case is an exception that happens to carry exactly the text "Operation canceled" without coming from a status form. It would be classified as a cancel. Within this class only the cancel checks use that text. `AR_BalanceData` probably uses the same pattern, since it gets the same status form, which is the behaviour I want.

A test should pin down several things. A fresh `DatabaseData` reports `LoadWasCanceled` false and `LoadFailureMessage` null. A load whose status form returns false from `ShowProgress` ends with `LoadWasCanceled` true and a null message. A load that throws for another reason ends with `LoadWasCanceled` false and a non-empty message. A second load after a cancelled one starts clear. Driving this probably needs a stand-in status form and stubbed data access, which still has to be checked against how the existing tests build their data. The date checks, such as `YTD_Multiplier`, are untouched by this.

@@ -80,6 +80,15 @@
    public DateTime             m_beginningOfCCVisitSpan;
   
    private AR_BalanceData      m_AR_balanceData;
+
+   // Outcome of the last LoadDatabaseData call; see LoadWasCanceled and LoadFailureMessage.
+   private bool                m_loadCanceled;
+   private string              m_loadFailureMessage;
+
+   /// <summary>
+   /// Text of the exception every step throws when the status form reports a cancel.
+   /// </summary>
+   private const string        OperationCanceledText = "Operation canceled";
   
    /// <summary>
    /// Filled only when specific billing types are chosen. It stays empty when all billing types are
@@ -125,6 +134,9 @@
       EarlyDate = new DateTime(1800, 1, 1);
       m_contCareTypesSelected = null;
       m_asOfDateIsToday = true;
+      // The load outcome starts clear and is set by LoadDatabaseData.
+      m_loadCanceled = false;
+      m_loadFailureMessage = null;
       
    }
 
@@ -233,6 +245,24 @@
    {
       get { return m_AR_balanceData; }
    }
+
+   /// <summary>
+   /// True when the last LoadDatabaseData call stopped because the status form reported a cancel.
+   /// False before any load and after a load that completed or failed for another reason.
+   /// </summary>
+   public bool LoadWasCanceled
+   {
+      get { return m_loadCanceled; }
+   }
+
+   /// <summary>
+   /// Message of the exception that stopped the last LoadDatabaseData call when it was not a
+   /// cancel; null before any load, after a load that completed and after a cancel.
+   /// </summary>
+   public string LoadFailureMessage
+   {
+      get { return m_loadFailureMessage; }
+   }
    
    public Boolean GuarHasSelectedBillingType(int GuarId)
    {
@@ -260,8 +290,11 @@
    {
       // Each step first asks the status form to show its caption, and a false return throws
       // "Operation canceled". That exception, like any failure in a step, is caught below, so the
-      // method returns false instead of throwing.
+      // method returns false instead of throwing; LoadWasCanceled and LoadFailureMessage then say
+      // which of the two stopped it.
       bool success = true;
+      m_loadCanceled = false;
+      m_loadFailureMessage = null;
       try
       {
          m_AR_balanceData = new AR_BalanceData(m_filterOptions, repStatusForm);
@@ -311,7 +344,8 @@
          {
             throw new Exception("Operation canceled");
          }
-         // A failure inside shows a message box and is rethrown into the catch below.
+         // A failure inside shows a message box and is rethrown into the catch below; a cancel
+         // there is rethrown without the box.
          LoadPatientData(repStatusForm);                //patient data that aggregates across all providers
          repStatusForm.MarkProcessProgressComplete();
 
@@ -336,14 +370,31 @@
             throw new Exception("Operation canceled");
          }
       }
-      catch(Exception)
-      {
-         // The exception itself is discarded; callers learn of failure or cancellation only
-         // through the false result.
+      catch(Exception e)
+      {
+         // Callers still get false, but the reason is kept: a cancel sets LoadWasCanceled and
+         // any other failure keeps its message, or the exception type's name if the message is
+         // empty.
          success = false;
+         if (IsCancelException(e))
+         {
+            m_loadCanceled = true;
+         }
+         else
+         {
+            m_loadFailureMessage = String.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+         }
       }
 
       return success;
+   }
+
+   /// <summary>
+   /// Tells a cancel from the status form apart from other failures by the text every step throws.
+   /// </summary>
+   private static bool IsCancelException(Exception e)
+   {
+      return e.Message == OperationCanceledText;
    }
 
    public decimal GetPercentFromValues(decimal numerator, decimal denominator)
@@ -421,7 +472,12 @@
       }
       catch(Exception e)
       {
-         MessageBox.Show(e.Message);
+         // A cancel from the status form is not an error, so no message box is shown for it;
+         // either way the exception goes on to LoadDatabaseData.
+         if (!IsCancelException(e))
+         {
+            MessageBox.Show(e.Message);
+         }
          throw;
       }
    }
